In the FirstPerson_Herding scene, a chat message can only be sent by clicking the chat's submit button. A player who types a message and presses Enter sees nothing happen, and the text just sits in the box. That is awkward in a first-person game where the hands are on the keyboard. Enter in the chat input should send the message exactly as the button does. Pressing Enter on an empty or blank input should send nothing, because that is almost always accidental. The button should keep working as it does today.

The chat section of the scene builds a ChatController with a PhotonView. It gives the controller a history Text, a TMP_InputField whose textComponent is a TextMeshProUGUI label made by Label, and a submit Button. The only route to OnChatSubmit is the button's onClick listener, which casts the input's textComponent to TextMeshProUGUI and passes it on. Nothing listens on the input field itself. So when the field has focus and the player presses Enter, the field ends editing and no message goes out. That is the whole gap: the input has no submit path of its own.

I want both routes to call OnChatSubmit the same way. Copying the cast expression into a second lambda would mean two places that must agree on the cast and the argument. So I will pull it into one local function, SubmitChat, inside FirstPersonHerding. The button's onClick and the input's submit event both go through it. A local function fits the file's style, which wires everything inline in one static method. It captures chat just as the current lambda does, and the method-group conversion to UnityAction works for onClick.AddListener.

The event to hook is onSubmit, not onEndEdit. onEndEdit also fires when the field loses focus, for example when the player clicks elsewhere or the panel is hidden. Using it would send half-typed messages. onSubmit fires only on the submit key. I also set lineType to SingleLine explicitly. Enter must submit rather than insert a newline, and although that is the component's default, the scene is wired by hand, and stating it keeps the Enter behaviour from depending on a default.

Blank input is the edge case to decide. onSubmit hands its listener the field's text as a string. If that string is null, empty or only whitespace, I skip the call. Pressing Enter in an empty box is nearly always a stray keypress, and there is nothing to send. I leave the button path exactly as it is, without the check. Whatever OnChatSubmit does today with an empty label on a click stays the same, and the task asks only for the keyboard route. The check uses string.IsNullOrWhiteSpace from the standard library, so no new import is needed. TMPro is already imported for TMP_InputField and TextMeshProUGUI.

Two comments become false or incomplete. The comment above the textComponent assignment says the TextMeshProUGUI label is what lets the cast "in the submit listener below" hold. The cast now lives in SubmitChat and serves both routes, so that sentence has to name it. The header comment at the top lists the scene's contents, including "the chat". I extend it to say the chat sends on its button or on Enter, since a reader of the scene wiring should know both entry points exist.

Here is one example. Today, the player types "hello" and presses Enter. Nothing is registered on the input, so OnChatSubmit is never called and "hello" stays in the field. With the new lines, onSubmit fires with "hello". The string is not blank, so SubmitChat calls OnChatSubmit with the same TextMeshProUGUI label that a button click would pass, and the message is sent as if clicked. In a second case, the player presses Enter in an empty box, or one holding only spaces. Today nothing happens. With the new lines, onSubmit fires with "" or "   ", IsNullOrWhiteSpace is true, and nothing is sent, so the visible behaviour is unchanged. A click on ChatSubmitButton behaves identically before and after, because it still ends in the same OnChatSubmit call with the same argument.

Callers pass only the participant flag to Scenes.Register. Nothing about FirstPersonHerding's signature, the objects it creates, their names or their order changes. Scenes built for the example program and for the test host therefore get the same hierarchy plus one extra listener. No Photon RPC, stored format or setting is touched. The message still travels through the controller's existing OnChatSubmit.

A test should invoke chatInput.onSubmit with a non-blank string and check that the result matches a click on ChatSubmitButton, that is, the same history entry or RPC. It should also invoke onSubmit with "" and with whitespace and check that nothing is sent. A third case should confirm that clicking the button still submits as before. Commands.Find only returns active components, but the chat input and button are active from the start, so such a test can reach them directly.

@@ -1,6 +1,7 @@
 // The FirstPerson_Herding scene: GameManager with its PhotonView, recorder and ini reader, spawn
-// points, the parents of herders, targets and obstacles, the field, the panels, the chat and the
-// lost-experimenter panel; the networked player, herder agent, target and obstacle prefabs.
+// points, the parents of herders, targets and obstacles, the field, the panels, the chat, which
+// sends on its button or on Enter, and the lost-experimenter panel; the networked player, herder
+// agent, target and obstacle prefabs.
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
@@ -61,10 +62,22 @@
         chat.chatHistoryText = Make<Text>("ChatHistoryText", canvas);
         chat.chatInput = Make<TMP_InputField>("ChatInput", canvas);
         // The input's text component is a TextMeshProUGUI label, which is what lets the cast in
-        // the submit listener below hold.
+        // SubmitChat below hold.
         chat.chatInput.textComponent = Label("ChatInputText", chat.chatInput.transform);
         chat.chatSubmitButton = Make<Button>("ChatSubmitButton", canvas);
-        chat.chatSubmitButton.onClick.AddListener(() => chat.OnChatSubmit((TextMeshProUGUI)chat.chatInput.textComponent));
+        // Both the button and the Enter key send through SubmitChat, so a message goes out the
+        // same way whichever the player uses.
+        void SubmitChat() => chat.OnChatSubmit((TextMeshProUGUI)chat.chatInput.textComponent);
+        chat.chatSubmitButton.onClick.AddListener(SubmitChat);
+        // Single line, so Enter submits instead of starting a new line. onSubmit rather than
+        // onEndEdit, which also fires when the input merely loses focus. Enter on a blank input
+        // sends nothing, as that is almost always a stray keypress; the button is left as it is.
+        chat.chatInput.lineType = TMP_InputField.LineType.SingleLine;
+        chat.chatInput.onSubmit.AddListener(text =>
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                SubmitChat();
+        });
 
         GameObject lostObject = Make("LostExperimenterController");
         lostObject.AddComponent<PhotonView>();
